Make the column-specific editor styles optional. Today, if the application resources lack the style for a column that has its own case, such as KeyList_Marking, choosing the editor throws. If the key exists but holds something other than a Style, the selector hands back null. A column with no Tag or no case gets the default editor without trouble, so one missing style should not stop a grid from being set up. Such columns should get the default editor too, and a proper style supplied later should still take effect. A missing default style must remain an error.

The selector turns a column's Tag into a named application resource. Every column style sits behind a private static property that returns its backing field when that is set, and otherwise calls Application.Current.FindResource with a fixed key, casts the result with "as Style" and stores it. The switch only picks which property to read, so whatever goes wrong in a lookup surfaces directly from SelectStyle.

Two things can go wrong there. FindResource throws ResourceReferenceKeyNotFoundException when no resource has the requested key. If the key exists but holds another kind of object, the "as" cast gives null, the field stays null, and the null-forgiving operator lets that null out of a property declared as a non-nullable Style. The first case is loud, the second silent, and neither gives the column a usable custom editor style.

That is out of step with the rest of the contract. The header comment says a column whose Tag is null, or whose value has no case, gets the Default_CustomCellTemplate style. So an unknown column is handled gently, while a known column whose style happens to be absent is treated as a fatal condition. The default editor is the obvious answer for both, because the class already uses it to mean that nothing more specific is available.

The effect reaches the calling code directly. The attached property code assigns column.EditorStyle from new EditorStyleSelector().SelectStyle(column, column), so an exception in the lookup interrupts that assignment. How much of the grid is lost probably depends on where the property gets set, but a single absent cell-editor style is a poor reason to lose any of it.

I want one private helper that owns the whole rule for a column style: use the cached value, otherwise look the key up, otherwise return CustomEditor. It takes the backing field by ref together with the resource key. Each property then becomes a short expression naming its field and its key, and the caching and the fallback are written once instead of being repeated for all twenty-five column styles.

The lookup itself moves to Application.TryFindResource, which searches as FindResource does but returns null for an unknown key. Combined with the "as Style" cast, both failures collapse into the same null, so a single null check covers them. Catching ResourceReferenceKeyNotFoundException around FindResource would also work, but it uses an exception for an expected outcome and would still need separate handling for a resource of the wrong type.

A try/catch around the switch in SelectStyle is another possibility, and I reject it. It would not see the null that a wrongly typed resource produces, and it could swallow failures unrelated to a missing key, such as an InvalidCastException from a Tag that does not hold a Columns value. That cast is a statement about how columns must be tagged, and this work should leave it alone.

What goes into the cache matters. If the helper stored the default editor in the column's own field, the first request made before a resource dictionary is merged would pin that column type to the default for the life of the process. So only a Style found under the column's own key is stored. While it is absent the field stays null, and each request looks again. That repeats a dictionary search for absent styles, which is a small price given that the selector runs once per column and not per cell.

CustomEditor keeps FindResource and keeps throwing. There is nothing behind it to fall back to, and an application without Default_CustomCellTemplate has a real setup error that should be visible. The helper only reads CustomEditor when the specific style is unavailable, so a grid whose columns all have their own styles still never touches the default key, just as it does not today.

Take a column tagged Columns.KeyList_Marking in an application that defines Default_CustomCellTemplate but not KeyList_Marking. Under the present lines _KeyList_Marking is null, FindResource is called with "KeyList_Marking", and SelectStyle ends in ResourceReferenceKeyNotFoundException. Under the new lines the lookup yields null, the field stays null, and the column receives the Default_CustomCellTemplate style. If KeyList_Marking is added to the resources afterwards, the next call finds it, stores it and returns it.

Now suppose CylinderList_Color exists but is a SolidColorBrush, an easy mistake with a key that sounds like a colour. Today the cast gives null and SelectStyle returns null for Columns.CylinderList_Color, so EditorStyle is assigned null. With the helper, that same null leads to CustomEditor and the column gets the default style. When the key does hold a Style, both versions return that very object and keep it in the field.

The cost is that a misspelt key no longer announces itself with an exception; the column simply shows the plain editor. I accept that because it is the requested behaviour and because the symptom is confined to the affected column. The keys are also still literal strings beside their fields, which makes a mismatch easy to find when a column looks too plain.

Several comments have to follow the behaviour. The header currently insists that every requested key must exist, which will hold only for the default one. The remark on the backing fields says they are filled on first read, the summary of SelectStyle gives an example that assumes the style is present, and the note at the top of the switch says later uses always read the cached field. Each needs to mention the missing-style case. The public surface does not change: SelectStyle keeps its signature, so the existing call compiles as it is.

A test should pin down four things for at least one column: a present style is returned as the same instance, an absent key gives the default style, a non-Style resource gives the default style, and a Style added after a fallback is picked up by the next call. A further check should confirm that an absent default still throws when it is needed. Because the fields are static and live as long as the process, each scenario should use a different column type, or the style cached by one will leak into the next.

@@ -3,9 +3,11 @@
  * value and mapping it to a named application resource. Each style is looked up in
  * Application.Current's resources on first request and then kept in a static field, so every
  * instance of the selector shares one cache for the life of the process. A column whose Tag is
- * null, or whose value has no case, gets the Default_CustomCellTemplate style. Every key requested
- * must exist in application resources when SelectStyle first needs it, because FindResource throws
- * when a key cannot be found.
+ * null, or whose value has no case, gets the Default_CustomCellTemplate style. The same default is
+ * used when the resource for a column is missing or is not a Style; that outcome is not cached, so
+ * a style supplied later is used from the next request on. Only Default_CustomCellTemplate itself
+ * must exist in application resources when it is first needed, because it is read with
+ * FindResource, which throws when a key cannot be found.
  */
 using System.Windows;
 using ElvoTor.UIModel.Columns;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Backing field for CustomEditor. Each Style property below pairs with a nullable static
-        /// field like this one and fills it on first read.
+        /// field like this one and fills it the first time its lookup yields a Style.
         /// </summary>
         private static Style? _defaultEditor;
         /// <summary>
@@ -33,107 +35,125 @@
         private static Style CustomEditor => _defaultEditor ?? (_defaultEditor = Application.Current.FindResource("Default_CustomCellTemplate") as Style)!;
 
         /// <summary>
+        /// Resolves the style of one column. A Style found under resourceKey is stored in the
+        /// column's backing field and returned from there on later reads. If the key is missing,
+        /// or the resource under it is not a Style, the field stays null and the default editor is
+        /// returned, so a style added to the application resources later is still picked up by the
+        /// next read.
+        /// </summary>
+        private static Style ColumnStyleOrDefault(ref Style? cachedStyle, string resourceKey)
+        {
+            // TryFindResource gives null for an unknown key, where FindResource would throw.
+            cachedStyle ??= Application.Current.TryFindResource(resourceKey) as Style;
+
+            // CustomEditor itself still uses FindResource: without the default style there is
+            // nothing left to fall back to, so its absence stays an error.
+            return cachedStyle ?? CustomEditor;
+        }
+
+        /// <summary>
         /// The next three styles serve the CKeys, CKeyUsers and Users name columns; their property
         /// names end in ListEditor rather than matching the enum member names.
         /// </summary>
         private static Style? _CKeys_ListEditor;
-        private static Style CKeys_ListEditor => _CKeys_ListEditor ?? (_CKeys_ListEditor = Application.Current.FindResource("CKeys_ListEditor") as Style)!;
+        private static Style CKeys_ListEditor => ColumnStyleOrDefault(ref _CKeys_ListEditor, "CKeys_ListEditor");
 
         private static Style? _CKeyUsers_ListEditor;
-        private static Style CKeyUsers_ListEditor => _CKeyUsers_ListEditor ?? (_CKeyUsers_ListEditor = Application.Current.FindResource("CKeyUsers_ListEditor") as Style)!;
+        private static Style CKeyUsers_ListEditor => ColumnStyleOrDefault(ref _CKeyUsers_ListEditor, "CKeyUsers_ListEditor");
 
         private static Style? _Users_ListEditor;
-        private static Style Users_ListEditor => _Users_ListEditor ?? (_Users_ListEditor = Application.Current.FindResource("Users_ListEditor") as Style)!;
+        private static Style Users_ListEditor => ColumnStyleOrDefault(ref _Users_ListEditor, "Users_ListEditor");
 
         /// <summary>
         /// Cylinder list styles, one per column; each resource key matches both the property name
         /// and the Columns member that selects it.
         /// </summary>
         private static Style? _CylinderList_Name;
-        private static Style CylinderList_Name => _CylinderList_Name ?? (_CylinderList_Name = Application.Current.FindResource("CylinderList_Name") as Style)!;
+        private static Style CylinderList_Name => ColumnStyleOrDefault(ref _CylinderList_Name, "CylinderList_Name");
 
         private static Style? _CylinderList_SecondName;
-        private static Style CylinderList_SecondName => _CylinderList_SecondName ?? (_CylinderList_SecondName = Application.Current.FindResource("CylinderList_SecondName") as Style)!;
+        private static Style CylinderList_SecondName => ColumnStyleOrDefault(ref _CylinderList_SecondName, "CylinderList_SecondName");
 
         private static Style? _CylinderList_Marking;
-        private static Style CylinderList_Marking => _CylinderList_Marking ?? (_CylinderList_Marking = Application.Current.FindResource("CylinderList_Marking") as Style)!;
+        private static Style CylinderList_Marking => ColumnStyleOrDefault(ref _CylinderList_Marking, "CylinderList_Marking");
 
         private static Style? _CylinderList_AltMarking;
-        private static Style CylinderList_AltMarking => _CylinderList_AltMarking ?? (_CylinderList_AltMarking = Application.Current.FindResource("CylinderList_AltMarking") as Style)!;
+        private static Style CylinderList_AltMarking => ColumnStyleOrDefault(ref _CylinderList_AltMarking, "CylinderList_AltMarking");
 
         private static Style? _CylinderList_Color;
-        private static Style CylinderList_Color => _CylinderList_Color ?? (_CylinderList_Color = Application.Current.FindResource("CylinderList_Color") as Style)!;
+        private static Style CylinderList_Color => ColumnStyleOrDefault(ref _CylinderList_Color, "CylinderList_Color");
 
         private static Style? _CylinderList_LengthA;
-        private static Style CylinderList_LengthA => _CylinderList_LengthA ?? (_CylinderList_LengthA = Application.Current.FindResource("CylinderList_LengthA") as Style)!;
+        private static Style CylinderList_LengthA => ColumnStyleOrDefault(ref _CylinderList_LengthA, "CylinderList_LengthA");
 
         private static Style? _CylinderList_LengthB;
-        private static Style CylinderList_LengthB => _CylinderList_LengthB ?? (_CylinderList_LengthB = Application.Current.FindResource("CylinderList_LengthB") as Style)!;
+        private static Style CylinderList_LengthB => ColumnStyleOrDefault(ref _CylinderList_LengthB, "CylinderList_LengthB");
 
         /// <summary>
         /// Key list styles for the name, marking and alternate marking columns, loaded the same
         /// lazy way as the others.
         /// </summary>
         private static Style? _KeyList_Name;
-        private static Style KeyList_Name => _KeyList_Name ?? (_KeyList_Name = Application.Current.FindResource("KeyList_Name") as Style)!;
+        private static Style KeyList_Name => ColumnStyleOrDefault(ref _KeyList_Name, "KeyList_Name");
 
         private static Style? _KeyList_Marking;
-        private static Style KeyList_Marking => _KeyList_Marking ?? (_KeyList_Marking = Application.Current.FindResource("KeyList_Marking") as Style)!;
+        private static Style KeyList_Marking => ColumnStyleOrDefault(ref _KeyList_Marking, "KeyList_Marking");
 
         private static Style? _KeyList_AltMarking;
-        private static Style KeyList_AltMarking => _KeyList_AltMarking ?? (_KeyList_AltMarking = Application.Current.FindResource("KeyList_AltMarking") as Style)!;
+        private static Style KeyList_AltMarking => ColumnStyleOrDefault(ref _KeyList_AltMarking, "KeyList_AltMarking");
 
         /// <summary>
         /// Employee list styles for first, middle and last name and number; the visitor and person
         /// groups below follow the same four-column layout.
         /// </summary>
         private static Style? _EmployeeList_FirstName;
-        private static Style EmployeeList_FirstName => _EmployeeList_FirstName ?? (_EmployeeList_FirstName = Application.Current.FindResource("EmployeeList_FirstName") as Style)!;
+        private static Style EmployeeList_FirstName => ColumnStyleOrDefault(ref _EmployeeList_FirstName, "EmployeeList_FirstName");
 
         private static Style? _EmployeeList_MiddleName;
-        private static Style EmployeeList_MiddleName => _EmployeeList_MiddleName ?? (_EmployeeList_MiddleName = Application.Current.FindResource("EmployeeList_MiddleName") as Style)!;
+        private static Style EmployeeList_MiddleName => ColumnStyleOrDefault(ref _EmployeeList_MiddleName, "EmployeeList_MiddleName");
 
         private static Style? _EmployeeList_LastName;
-        private static Style EmployeeList_LastName => _EmployeeList_LastName ?? (_EmployeeList_LastName = Application.Current.FindResource("EmployeeList_LastName") as Style)!;
+        private static Style EmployeeList_LastName => ColumnStyleOrDefault(ref _EmployeeList_LastName, "EmployeeList_LastName");
 
         private static Style? _EmployeeList_Number;
-        private static Style EmployeeList_Number => _EmployeeList_Number ?? (_EmployeeList_Number = Application.Current.FindResource("EmployeeList_Number") as Style)!;
+        private static Style EmployeeList_Number => ColumnStyleOrDefault(ref _EmployeeList_Number, "EmployeeList_Number");
 
         /// <summary>
         /// Visitor list styles; these are separate resources from the employee ones, so each list
         /// can be styled on its own.
         /// </summary>
         private static Style? _VisitorList_FirstName;
-        private static Style VisitorList_FirstName => _VisitorList_FirstName ?? (_VisitorList_FirstName = Application.Current.FindResource("VisitorList_FirstName") as Style)!;
+        private static Style VisitorList_FirstName => ColumnStyleOrDefault(ref _VisitorList_FirstName, "VisitorList_FirstName");
 
         private static Style? _VisitorList_MiddleName;
-        private static Style VisitorList_MiddleName => _VisitorList_MiddleName ?? (_VisitorList_MiddleName = Application.Current.FindResource("VisitorList_MiddleName") as Style)!;
+        private static Style VisitorList_MiddleName => ColumnStyleOrDefault(ref _VisitorList_MiddleName, "VisitorList_MiddleName");
 
         private static Style? _VisitorList_LastName;
-        private static Style VisitorList_LastName => _VisitorList_LastName ?? (_VisitorList_LastName = Application.Current.FindResource("VisitorList_LastName") as Style)!;
+        private static Style VisitorList_LastName => ColumnStyleOrDefault(ref _VisitorList_LastName, "VisitorList_LastName");
 
         private static Style? _VisitorList_Number;
-        private static Style VisitorList_Number => _VisitorList_Number ?? (_VisitorList_Number = Application.Current.FindResource("VisitorList_Number") as Style)!;
+        private static Style VisitorList_Number => ColumnStyleOrDefault(ref _VisitorList_Number, "VisitorList_Number");
 
         /// <summary>
         /// Person list styles, the last group of cached resources before the selection logic.
         /// </summary>
         private static Style? _PersonList_FirstName;
-        private static Style PersonList_FirstName => _PersonList_FirstName ?? (_PersonList_FirstName = Application.Current.FindResource("PersonList_FirstName") as Style)!;
+        private static Style PersonList_FirstName => ColumnStyleOrDefault(ref _PersonList_FirstName, "PersonList_FirstName");
 
         private static Style? _PersonList_MiddleName;
-        private static Style PersonList_MiddleName => _PersonList_MiddleName ?? (_PersonList_MiddleName = Application.Current.FindResource("PersonList_MiddleName") as Style)!;
+        private static Style PersonList_MiddleName => ColumnStyleOrDefault(ref _PersonList_MiddleName, "PersonList_MiddleName");
 
         private static Style? _PersonList_LastName;
-        private static Style PersonList_LastName => _PersonList_LastName ?? (_PersonList_LastName = Application.Current.FindResource("PersonList_LastName") as Style)!;
+        private static Style PersonList_LastName => ColumnStyleOrDefault(ref _PersonList_LastName, "PersonList_LastName");
         
         private static Style? _PersonList_Number;
-        private static Style PersonList_Number => _PersonList_Number ?? (_PersonList_Number = Application.Current.FindResource("PersonList_Number") as Style)!;
+        private static Style PersonList_Number => ColumnStyleOrDefault(ref _PersonList_Number, "PersonList_Number");
 
         /// <summary>
         /// Called by WPF for each column that needs a style; the result is always one of the cached
         /// resources, never built here. Example: a column tagged Columns.KeyList_Marking receives
-        /// the KeyList_Marking style.
+        /// the KeyList_Marking style, or the default editor style when the application resources
+        /// hold no Style under that key.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -150,7 +170,9 @@
                 switch ((Columns)option.Tag)
                 {
                     // Each case returns its property, so the first use of a column type triggers
-                    // the resource lookup and later uses read the cached field.
+                    // the resource lookup and later uses read the cached field. While a column's
+                    // style is missing, its property returns the default editor and the lookup is
+                    // repeated on each use.
                     case Columns.CKeys_Name:
                         {
                             return CKeys_ListEditor;
